Every instance of the booking data access class connects through the one hard-coded caldebexCPConnectionString1 entry. Every stored procedure also runs with no time limit at all. A caller that needs a different database entry from the same config file, or a procedure that should give up after a set number of seconds, has no way to ask for either. Callers should be able to choose the connection string entry and the command timeout when they create the object. Existing code that uses the parameterless form must keep today's connection and unlimited timeout.

Today the class has no constructor of its own, so every instance behaves the same way. GetConnectionString looks up the literal "caldebexCPConnectionString1" in ConfigurationManager.ConnectionStrings. GetStoreProcCommand builds a fresh SqlDatabase from that string on every call and sets dbCommand.CommandTimeout = 0, which means no limit. Both choices are fixed in the source. The only way to reach another database, or to bound how long a procedure may run, is to copy the class or change the config entry for every caller at once.

The file's job is to turn a procedure name and a flat parameter array into a DataSet against a configured database. Which configured database to use, and how long to wait, are natural options of that job. They belong to the instance rather than to each call. Callers already create a new DataAccess right before calling GetDataSet, so settings fixed at construction fit the way the class is used. The booking console, the broker DAL and the data test all follow that pattern.

I considered adding extra parameters to GetDataSet instead. That signature already ends in params object[] nameTypeValue, so any new optional argument before it would be awkward. An int timeout placed there could also be swallowed into the parameter array by mistake. I also considered mutable properties. I prefer readonly fields set in constructors, because the sqlDatabase field is already rebuilt per call from whatever GetConnectionString returns. Keeping the name and timeout immutable means two calls on one instance cannot silently target different databases.

So I add two readonly fields, connectionStringName and commandTimeout, and three constructors. The parameterless constructor chains to the full one with the existing entry name and 0. A constructor takes just a name and keeps the unlimited timeout. The full constructor takes both. The literal entry name moves into a private constant so it appears once. GetConnectionString indexes the connection strings collection by the field, and GetStoreProcCommand assigns the field to CommandTimeout. The header comment says calls use the caldebexCPConnectionString1 string, and the comment above the timeout line says the value is 0. Both become false, so I rewrite them to say the name and timeout come from construction, with the old values as defaults.

Edge cases sit in the full constructor. A null or empty name would make every later call fail deep inside the configuration lookup, far from the mistake, so I reject it at once with an ArgumentException naming connectionStringName. A negative timeout is not valid for a command. The provider would probably only complain when the property is set during a call, so I reject it up front with ArgumentOutOfRangeException. Zero stays legal and keeps its meaning of no limit. A name that is well formed but absent from the config still ends as a null reference in GetConnectionString, exactly as a missing default entry does now. I leave that behaviour alone, because changing it would change what existing callers see.

Nothing else in the call path moves. GetDataSet still disposes the command and closes an open connection in its finally block. The catch still rethrows. BuildSqlParameterArray still reads groups of four with the value at offset 2 and the direction at offset 3, dropping any incomplete trailing group. The data test passes "@Flag", SqlDbType.VarChar, "A", only three items, so it still adds no parameter, just as it does now. All existing call sites use new DataAccess() with no arguments, so they compile unchanged and reach the same database with the same unlimited timeout.

For example, new DataAccess().GetDataSet("usp_GetBookingEmplID", ref dbCommand) today connects via caldebexCPConnectionString1 and runs with CommandTimeout 0. With the new code it does exactly the same, because the parameterless constructor supplies those two values. By contrast, new DataAccess("reportingDb", 120) followed by a call to "usp_BrokerBooking" reads the "reportingDb" entry from the connection strings section and sets CommandTimeout to 120. The procedure is then abandoned with a timeout exception after 120 seconds instead of running indefinitely. That exception passes through the existing catch-and-rethrow, and the finally block closes the connection as usual.

A test should pin down several things. The parameterless instance still produces a command whose CommandTimeout is 0. This can be checked through the ref dbCommand that GetDataSet hands back, since the property stays readable after disposal. A timeout given to the constructor appears on that returned command. Constructing with an empty name or with -1 throws the argument exceptions immediately, before any database work. A test config with a second entry would also let me check that the named constructor really reaches it, though that needs a live database and probably belongs with the existing data tests.

I keep the public surface compatible. The class name and GetDataSet's signature stay the same. The new constructors only add ways to create the object, and the implicit default constructor is replaced by an explicit one with the same behaviour, so no caller notices.

@@ -1,7 +1,9 @@
 /*
  * Runs a named stored procedure and returns its results as a DataSet. The parameters come from a
  * flat array of name, type, value and direction groups. Each call builds a new SqlDatabase from
- * the caldebexCPConnectionString1 connection string. GetStoreProcCommand has to run first, because
+ * the connection string entry named when the instance is created (caldebexCPConnectionString1 unless
+ * another name is given), and each command runs with the timeout chosen then (no limit by default).
+ * GetStoreProcCommand has to run first, because
  * it sets the sqlDatabase field that ExecuteDataSet then uses.
  */
 using VALRIDORPartnerConnect.Model;
@@ -20,6 +22,52 @@
         /// Replaced on every call by GetStoreProcCommand; GetDataSet reads it.
         /// </summary>
         private SqlDatabase sqlDatabase = null;
+        /// <summary>
+        /// Entry used when no connection string name is given.
+        /// </summary>
+        private const string DefaultConnectionStringName = "caldebexCPConnectionString1";
+        /// <summary>
+        /// Name of the connectionStrings entry that every call on this instance connects with.
+        /// </summary>
+        private readonly string connectionStringName;
+        /// <summary>
+        /// Seconds a command may run before it is abandoned; 0 means no limit.
+        /// </summary>
+        private readonly int commandTimeout;
+
+        /// <summary>
+        /// Uses the default connection string entry and no command time limit.
+        /// </summary>
+        public DataAccess()
+            : this(DefaultConnectionStringName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named connection string entry and no command time limit.
+        /// </summary>
+        public DataAccess(string connectionStringName)
+            : this(connectionStringName, 0)
+        {
+        }
+
+        /// <summary>
+        /// Uses the named connection string entry and the given command timeout in seconds.
+        /// A timeout of 0 lets commands run with no time limit.
+        /// </summary>
+        public DataAccess(string connectionStringName, int commandTimeout)
+        {
+            if (string.IsNullOrEmpty(connectionStringName))
+            {
+                throw new ArgumentException("A connection string name is required.", "connectionStringName");
+            }
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", "The command timeout cannot be negative.");
+            }
+            this.connectionStringName = connectionStringName;
+            this.commandTimeout = commandTimeout;
+        }
         /// <summary>
         /// The command is disposed when the using block ends. The ref parameter hands the caller
         /// only that disposed command.
@@ -55,8 +103,9 @@
         {
             sqlDatabase = new SqlDatabase(this.GetConnectionString());
             DbCommand dbCommand = sqlDatabase.GetStoredProcCommand(storedProcedureName);
-            // A CommandTimeout of 0 lets the command run with no time limit.
-            dbCommand.CommandTimeout = 0;//because of sql server 
+            // The timeout comes from the constructor; 0, the default, lets the command run with no
+            // time limit because of sql server.
+            dbCommand.CommandTimeout = this.commandTimeout;
             this.BuildSqlParameterArray(sqlDatabase, ref dbCommand, nameTypeValue);
             return dbCommand;
         }
@@ -79,7 +128,7 @@
         }
         private string GetConnectionString()
         {
-            return ConfigurationManager.ConnectionStrings["caldebexCPConnectionString1"].ConnectionString;
+            return ConfigurationManager.ConnectionStrings[this.connectionStringName].ConnectionString;
             
         }
     }
